The confirm dialog controller spells out the same steps twice. Ok and Cancel each record the choice, close the dialog and run a callback in separate copies, and only one copy explains why closing comes first. OnLoad treats the two button labels the same way in two blocks, does likewise for the two callbacks, and resets the recorded choice twice. Please tidy this so each rule lives in one place and the two buttons cannot drift apart. Nothing should change for callers: same request keys, same fallbacks, same order of closing and callback, same IsOk result.

The two button handlers are the clearest duplication here. Ok sets this.ok to true, calls Global.SceneManager.CloseDialog with this, and then invokes okButtonAction if it is not null. Cancel does exactly the same with false and cancelButtonAction. The ordering matters, because a callback that opens another dialog should do so only after this one is gone, yet the comment saying so sits only in Ok. Someone adjusting Cancel has no hint that the order is deliberate.

OnLoad repeats itself in the same way. For each label it checks that the TextView exists and then assigns the requested string, or the current text when the request gives null. For each callback it overwrites the field only when the request supplies one. The locals okButtonText and cancelButtonText also shadow the fields of the same name, so okButtonText and this.okButtonText mean different things on a single line. The callback locals already avoid this with a param prefix, and I want the label locals to follow that convention.

The third repetition is the reset of the choice. OnLoad sets ok to false as its first statement and again just before yielding. Nothing between those points sets it to true, and there is no yield in between where a button press could slip in. One reset is enough, and I keep the first, because then the value is already false if reading the request or setting a text fails partway. Keeping only the last would leave an older choice behind in that case.

For the buttons I want one private method, CloseWithResult, that takes the choice as a bool, records it, closes the dialog and then picks the callback. Ok and Cancel become one-line calls with true and false. Both stay public with the same signatures, since prefab buttons are probably wired to them by name. The ordering comment moves into the shared method, where it covers both paths.

The obvious alternative is to hand the callback in as an argument next to the bool. I decide against it for two reasons. It would allow a mismatched pair, such as true with the cancel callback. It would also read the field before CloseDialog runs, whereas today the field is read afterwards. If closing ever causes a callback to be reassigned, today's code runs the new one, so I select it after the close and keep that timing.

For the labels I want a small static helper, ReplaceLabel, taking a TextView and a string. It keeps the existing expression, label ?? view.text, rather than skipping the assignment when the label is null. Skipping looks tidier, but today the text is assigned even when it falls back to itself, and I would have to check what the TextView setter does before dropping that. The null check also stays on a parameter typed TextView, so it resolves to the same comparison as now, which matters if TextView is a Unity component, as it probably is.

The callbacks need no helper. Assigning paramOkButtonAction ?? this.okButtonAction says in one line what the if block says in three, and for a plain delegate field writing the same value back has no effect. The message keeps its own condition, because an empty string there leaves the prefab's text alone while an empty button label replaces it. Folding the message into ReplaceLabel would quietly change that, so it stays separate.

Two inputs show the label rule. If the request has no OKButtonText and the button currently reads "Yes", the present block evaluates null ?? "Yes" and assigns "Yes"; ReplaceLabel gets null and assigns "Yes" as well. If the request passes an empty string, the present block assigns the empty string because ?? only reacts to null, and the helper does the same. For the buttons, pressing Cancel with no cancel callback today leaves ok false, closes the dialog and runs nothing; CloseWithResult with false does the same, because the selected callback is null.

InitializeButtonText looks like a candidate for the helper too, but it assigns its arguments directly, with neither a null fallback nor a check for a missing view. Routing it through ReplaceLabel would make a null argument keep the old label and would hide a missing view. That is a different contract, and AvatarReloadController relies on this method for its two labels, so I leave it alone.

Derived controllers are the other thing to keep safe. ConsumptionConfirmDialogController and GourmetwriterConfirmDialogController run the base OnLoad as a coroutine, so it must still be an iterator that yields once at the end, and it is. PushConfirmDialogController declares its own Ok and Cancel and invokes the okButtonAction and cancelButtonAction fields itself, so those fields keep their names, types and protected access. Making both helpers private keeps them out of the surface subclasses can lean on.

A test should pin down the order: with a callback that notes whether the dialog has already been closed and what IsOk returns, Ok must show closed and true, and Cancel closed and false. It should also cover a null callback on each side, a null and an empty label for each button, and a callback that was set earlier surviving a request that carries none. Last, loading the dialog again after an Ok should bring IsOk back to false, which guards the single remaining reset.

@@ -34,8 +34,8 @@
 		{
 			ok = false;
 			string confirmStr = request.Get<string> ("Text");
-			string okButtonText = request.Get<string> ("OKButtonText");
-			string cancelButtonText = request.Get<string> ("CancelButtonText");
+			string paramOkButtonText = request.Get<string> ("OKButtonText");
+			string paramCancelButtonText = request.Get<string> ("CancelButtonText");
 			Action paramOkButtonAction = request.Get<Action> ("OkButtonAction");
 			Action paramCancelButtonAction = request.Get<Action> ("CancelButtonAction");
 			
@@ -44,24 +44,12 @@
 				this.confirmText.text = confirmStr;
 			}
 			
-			if (this.okButtonText != null) {
-				// A null label keeps the current label, while an empty string still replaces it.
-				this.okButtonText.text = okButtonText ?? this.okButtonText.text;
-			}
+			ReplaceLabel (this.okButtonText, paramOkButtonText);
+			ReplaceLabel (this.cancelButtonText, paramCancelButtonText);
 			
-			if (this.cancelButtonText != null) {
-				this.cancelButtonText.text = cancelButtonText ?? this.cancelButtonText.text;
-			}
+			this.okButtonAction = paramOkButtonAction ?? this.okButtonAction;
+			this.cancelButtonAction = paramCancelButtonAction ?? this.cancelButtonAction;
 			
-			if (paramOkButtonAction != null) {
-				this.okButtonAction = paramOkButtonAction;
-			}
-			
-			if (paramCancelButtonAction != null) {
-				this.cancelButtonAction = paramCancelButtonAction;
-			}
-			
-			this.ok = false;
 			yield return 0;
 		}
 
@@ -74,6 +62,17 @@
 			this.cancelButtonAction = cancelButtonAction;
 		}
 		
+		/// <summary>
+		/// A null label keeps the current label, while an empty string still replaces it.
+		/// Does nothing when the dialog has no such text view.
+		/// </summary>
+		private static void ReplaceLabel (TextView view, string label)
+		{
+			if (view != null) {
+				view.text = label ?? view.text;
+			}
+		}
+		
 		public void InitializeButtonText (string okButtonText, string cancelButtonText)
 		{
 			this.okButtonText.text = okButtonText;
@@ -82,21 +81,26 @@
 
 		public void Ok ()
 		{
-			this.ok = true;
-			// The dialog is closed before the callback runs, so a callback that opens another
-			// dialog does so after this one is gone.
-			Global.SceneManager.CloseDialog (this);
-			if (this.okButtonAction != null) {
-				this.okButtonAction ();
-			}
+			CloseWithResult (true);
 		}
 
 		public void Cancel ()
 		{
-			this.ok = false;
+			CloseWithResult (false);
+		}
+		
+		/// <summary>
+		/// Records the choice, closes the dialog and runs the callback that belongs to the choice.
+		/// </summary>
+		private void CloseWithResult (bool result)
+		{
+			this.ok = result;
+			// The dialog is closed before the callback runs, so a callback that opens another
+			// dialog does so after this one is gone.
 			Global.SceneManager.CloseDialog (this);
-			if (this.cancelButtonAction != null) {
-				this.cancelButtonAction ();
+			Action callback = result ? this.okButtonAction : this.cancelButtonAction;
+			if (callback != null) {
+				callback ();
 			}
 		}
 
